The filter that decides which project entities go through spells out a separate predicate for every combination of status, type and only-modified. The same tests are therefore repeated across eight nearly identical delegates, and one more criterion would double them. The seen-before check is likewise written out in full for each entity kind. Please rework this so that each rule and its place in the order is stated once. Results must not change: the same entities pass, the tests run in the same order, entities rejected on status or type stay unrecorded, and existing callers keep working as they are.

Closure takes three independent options: a status set that may be null, a type set that may be null, and the OnlyModified flag. It turns them into control flow by branching on pathStatus, then types, then OnlyModified, and returning a hand-written delegate at each leaf. Three yes-or-no choices give eight leaves, and all eight are written out.

The cost is repetition of the rules themselves. The call to fltr.Proceed(e) appears in every leaf, while InStatus, InType and IsStale each appear in four. The order of those calls matters, because Proceed has a side effect: it records the GUID. Today that order is a convention eight separate lines have to honour. If someone adjusts one leaf and misses another, the filter behaves differently for one combination of options only, which is hard to spot.

It also scales badly. A fourth optional criterion would turn eight leaves into sixteen. The comment explaining why IsStale comes after Proceed shows the problem in small: it sits above the first leaf only, although it applies equally to the three other leaves that call IsStale.

Proceed has a milder form of the same thing. Each of the four recorded kinds asks its set whether it contains the GUID, returns false if so, adds it otherwise and returns true. HashSet.Add already answers that question: it returns true when the value was new and false when it was present. So each case can be a single return of Add on the right set, and "first time passes, repeat fails" no longer has to be assembled from three statements.

For Closure, I make the criteria state of the Filter rather than branches around it. The instance already carries the memory of seen GUIDs, so it is the natural owner of the status set, the type set and the flag too. One instance method, Accepts, then applies the rules in order, and Closure builds a Filter and returns that method as the delegate. The delegate keeps its Filter alive exactly as the captured fltr variable does now, so the memory still lasts as long as the delegate.

One alternative is to keep the anonymous delegates and compose them, wrapping a base predicate with a status check when pathStatus is set, and so on. That removes the duplication as well, but the evaluation order then depends on the order of wrapping, which reads inside out, and each entity passes through several delegate calls. Another is a single large lambda inside Closure with the null checks inlined. That is close to what I want, but a named method with early returns reads better and has room for the comment about IsStale.

In Proceed I keep the switch and the four named sets instead of moving to a dictionary keyed by kind. The kinds not listed fall to the default branch, which returns true and records nothing, and a lookup table would have to reproduce that exception separately. The switch states it directly, and with one line per case there is little left to gain from a table.

The order in Accepts has to match the present expressions exactly. Status comes first, then type, and each returns false before Proceed is reached, so an entity rejected there leaves no trace. Proceed is next, and IsStale is asked last and only when the flag is set. A null set must skip its test instead of being passed to InStatus or InType, so each call sits behind a null check on its own field, and the && ensures the call is never made with null.

Take a case with pathStatus null, types null and OnlyModified true, and an element with GUID "A" that is not stale. Under the present lines, Proceed returns true and records "A", IsStale returns false, and the result is false. A second element with GUID "A" fails in Proceed, so IsStale is never called for it, even if it would be stale. Under the new lines both null checks skip their tests, Proceed records "A", the final return yields the false from IsStale, and the second element leaves at the Proceed line. The results and the calls are the same.

Now take pathStatus holding "Approved", types null and OnlyModified false. An element "B" whose status does not match makes InStatus false, so the present expression stops there and "B" stays unrecorded. If another element "B" that does match arrives later, it passes. In Accepts the first line returns false for the first "B", and the second one goes through to Proceed, where Add returns true. The last line then returns true without touching IsStale, because the flag is off. A third "B" gets false from Add.

Callers should notice nothing. ChangeHandler passes Item.Status, Item.Elements and a flag to Closure, and one of those delegates goes straight into Package_Data.LoadAll, so the signature and the returned Func type have to stay put, and they do. The status and type sets are still held by reference, not copied, so a set altered after Closure returns is seen by the delegate just as it is through the captured parameters. The parameterless constructor stays public and now means a filter with no criteria.

Two comments need care. The opening comment says the sets are captured by the returned delegate, which becomes imprecise once the delegate is a method of the Filter, so I reword it. Reset replaces the GUID sets but must not clear the criteria; since the criteria fields are readonly it cannot reassign them, and its summary should say that the criteria are kept. The remark on IsStale moves to the single line it describes, where it covers every combination with the flag on.

A test should pin all eight combinations with a stub entity that records which checks are called. For each one I would assert the result for a first sighting and for a repeat, and that a status or type rejection leaves the GUID free to pass later. The not-stale first sighting followed by a stale duplicate deserves its own case, because it is the one somebody might "fix" by accident. I would also check that a diagram and an element sharing a GUID both pass, and that two delegates from separate Closure calls do not share memory. How easily InStatus, InType and IsStale can be stubbed depends on how they are declared, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds predicates that let each project entity through only once per GUID within its kind,
  * optionally also requiring a status match, a type match and staleness against the given ISparx.
- * Closure creates one Filter whose sets are captured by the returned delegate, so every call
- * through that delegate remembers what it already accepted. Status and type tests run before
+ * Closure creates one Filter holding those criteria and returns its Accepts method, so every call
+ * through that delegate remembers what Proceed let through. Status and type tests run before
  * Proceed, so entities they reject are not recorded.
  */
 using System;
@@ -22,13 +22,26 @@
         HashSet<string> _packageRefs;
         HashSet<string> _conectorRefs;
 
-        public Filter()
+        /// <summary>
+        /// Criteria applied by Accepts; a null set means that its test is skipped.
+        /// </summary>
+        readonly HashSet<string> _pathStatus;
+        readonly HashSet<string> _types;
+        readonly bool _onlyModified;
+
+        public Filter() : this(null, null, false) { }
+
+        Filter(HashSet<string> pathStatus, HashSet<string> types, bool onlyModified)
         {
+            _pathStatus = pathStatus;
+            _types = types;
+            _onlyModified = onlyModified;
             Reset();
         }
 
         /// <summary>
-        /// Replaces all four sets, so every entity passes Proceed again afterwards.
+        /// Replaces all four GUID sets, so every entity passes Proceed again afterwards; the
+        /// criteria are kept.
         /// </summary>
         public void Reset()
         {
@@ -47,21 +60,13 @@
             switch (entity.EntityType)
             {
                 case EntityType.Diagram:
-                    if (_diagramRefs.Contains(entity.GUID)) return false;
-                    _diagramRefs.Add(entity.GUID);
-                    return true;
+                    return _diagramRefs.Add(entity.GUID);
                 case EntityType.Element:
-                    if (_elementRefs.Contains(entity.GUID)) return false;
-                    _elementRefs.Add(entity.GUID);
-                    return true;
+                    return _elementRefs.Add(entity.GUID);
                 case EntityType.Package:
-                    if (_packageRefs.Contains(entity.GUID)) return false;
-                    _packageRefs.Add(entity.GUID);
-                    return true;
+                    return _packageRefs.Add(entity.GUID);
                 case EntityType.Connector:
-                    if (_conectorRefs.Contains(entity.GUID)) return false;
-                    _conectorRefs.Add(entity.GUID);
-                    return true;
+                    return _conectorRefs.Add(entity.GUID);
                 default: return true;
             }
         }
@@ -75,47 +80,24 @@
         }
 
         /// <summary>
+        /// True when the entity passes every criterion that is set and Proceed has not seen it yet.
+        /// </summary>
+        bool Accepts(IProjectEntity e, ISparx s)
+        {
+            if (_pathStatus != null && !e.InStatus(_pathStatus)) return false;
+            if (_types != null && !e.InType(_types)) return false;
+            if (!Proceed(e)) return false;
+            // IsStale runs after Proceed, so a non-stale entity is still recorded and its
+            // later duplicates are rejected without calling IsStale.
+            return !_onlyModified || e.IsStale(s);
+        }
+
+        /// <summary>
         /// A null pathStatus or types skips that test; OnlyModified adds the IsStale check.
         /// </summary>
         public static Func<IProjectEntity, ISparx, bool> Closure(HashSet<string> pathStatus, HashSet<string> types, bool OnlyModified)
         {
-            Filter fltr = new Filter();
-            if (pathStatus == null)
-            {
-                if (types == null)
-                {
-                    // IsStale runs after Proceed, so a non-stale entity is still recorded and its
-                    // later duplicates are rejected without calling IsStale.
-                    if (OnlyModified)
-                        return delegate (IProjectEntity e, ISparx s) { return fltr.Proceed(e) && e.IsStale(s); };
-                    else
-                        return delegate (IProjectEntity e, ISparx s) { return fltr.Proceed(e); };
-                }
-                else
-                {
-                    if (OnlyModified)
-                        return delegate (IProjectEntity e, ISparx s) { return e.InType(types) && fltr.Proceed(e) && e.IsStale(s); };
-                    else
-                        return delegate (IProjectEntity e, ISparx s) { return e.InType(types) && fltr.Proceed(e); };
-                }
-            }
-            else
-            {
-                if (types == null)
-                {
-                    if (OnlyModified)
-                        return delegate (IProjectEntity e, ISparx s) { return e.InStatus(pathStatus) && fltr.Proceed(e) && e.IsStale(s); };
-                    else
-                        return delegate (IProjectEntity e, ISparx s) { return e.InStatus(pathStatus) && fltr.Proceed(e); };
-                }
-                else
-                {
-                    if (OnlyModified)
-                        return delegate (IProjectEntity e, ISparx s) { return e.InStatus(pathStatus) && e.InType(types) && fltr.Proceed(e) && e.IsStale(s); };
-                    else
-                        return delegate (IProjectEntity e, ISparx s) { return e.InStatus(pathStatus) && e.InType(types) && fltr.Proceed(e); };
-                }
-            }
+            return new Filter(pathStatus, types, OnlyModified).Accepts;
         }
     }
 }
